Cloning a SeparateChartSeriesModel yields a copy that is still tied to its source: adding or removing a series on one changes the other, so adjusting a copied chart set silently alters the original. A clone should hold its own list of series. The individual series objects may stay shared.

Clone returns the result of MemberwiseClone directly. That copies the name, which is harmless because strings are immutable, but for the series field it copies only the reference, so both models point at one List. The class summary says the list contents stay editable through Series, so the sharing has consequences. Take a model with two series, clone it, and add a third to the clone: today the source also reports three. Clearing the clone's list empties the source as well. This also sits badly with the header comment, which says the model copies its input on construction; a model is isolated from the collection it is built from, yet not from its own clone.

The cure is to give the clone a new list filled from the current one. In the example the source then keeps two series while the clone has three, and clearing either leaves the other alone. The shortest route would be to return a new SeparateChartSeriesModel built from the name and the list. I prefer to keep MemberwiseClone, because the class is not sealed and that call preserves the runtime type and any extra fields of a derived model. The price is that series can no longer be readonly, since Clone assigns it after the object exists. The field stays private, and a short comment records why the modifier is missing.

The copy goes one level deep. Both lists refer to the same ReportChartSeries objects in the same order, so changing a property on one of those objects still shows through both models. Copying the elements too would be a larger change in behaviour, and the problem here is list membership. An empty list simply gives another empty list. It remains to be checked that no caller uses a clone as a second handle on the same list, though that would be an odd use of the method.

The class summary calls the list reference fixed after construction, which needs rewording, and the header should mention cloning as well. A test should clone a model with two series, assert that the names match and the lists are different instances with the same elements in order, then add to one and remove from the other and check that neither change crosses over.

@@ -3,7 +3,8 @@
  * bases, x range, type, size, customization and the series to draw. Every property reads or writes
  * its backing field directly with no validation or side effects, so properties can be set in any
  * order and the last write wins. Series can be held as one flat list, or grouped into named sets
- * through the nested SeparateChartSeriesModel, which copies its input on construction.
+ * through the nested SeparateChartSeriesModel, which copies its input on construction and its
+ * list again when cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -357,14 +358,16 @@
         }
 
         /// <summary>
-        /// Pairs a name with its own list of series; the name and the list reference are fixed
-        /// after construction, but the list contents stay editable through Series.
+        /// Pairs a name with its own list of series; callers cannot replace the name or the list
+        /// after construction, but the list contents stay editable through Series. A clone holds
+        /// a separate list of the same series objects.
         /// </summary>
         public class SeparateChartSeriesModel : ICloneable<SeparateChartSeriesModel>
         {
             private readonly string name;
 
-            private readonly List<ReportChartSeries> series;
+            // Not readonly only because Clone has to give the new object its own list.
+            private List<ReportChartSeries> series;
 
             public string Name
             {
@@ -399,9 +402,12 @@
 
             public SeparateChartSeriesModel Clone()
             {
-                // MemberwiseClone is shallow, so the clone shares the same Series list instance,
-                // and adding or removing a series through either object shows in both.
-                return (SeparateChartSeriesModel)MemberwiseClone();
+                SeparateChartSeriesModel clone = (SeparateChartSeriesModel)MemberwiseClone();
+                // MemberwiseClone is shallow, so the list is copied here to keep adding or
+                // removing a series on one object from showing in the other. The series objects
+                // themselves remain shared.
+                clone.series = new List<ReportChartSeries>(this.series);
+                return clone;
             }
         }
     }
